When a func type is built from lists of input and output types, several outputs are always packed into the reference tuple type. Code that handles its results as value tuples cannot get a func type that returns one, and has to assemble the arguments by hand.

Let the caller choose whether several outputs are returned as a reference tuple or as a value tuple. Value tuples should follow the nesting this code already applies past seven elements. Callers that choose nothing must keep getting exactly the type they get today, and func types with zero or one output must not depend on the choice.

The extension overload of GetFuncType takes a sequence of inputs and a sequence of outputs and produces an instantiated func type. A func has a single return slot, so when numberOfOutputs is greater than one the outputs have to be folded into one type. Today that fold is fixed: the code asks GetTupleType for the arity that equals the number of outputs, instantiates it with outputTypes, and appends the result after the inputs. Nothing in the signature lets a caller say otherwise.

That is awkward because the same hub also offers GetValueTupleType over a sequence of type arguments, and the rest of the program uses it. The cache region code builds its output state type with exactly that helper. Anyone who wants a delegate returning such a state cannot get its type from GetFuncType; they would have to fetch the open func type by counts, build the value tuple and concatenate the arguments themselves, which is the very work this extension exists to do.

A concrete case: input (A) with outputs (X, Y). Under the present lines the tuple type of arity two is instantiated as (X, Y), and the func receives the arguments A and that reference tuple. With the new option set to value tuples, the func receives A and the value tuple of (X, Y). Without the option, the call goes through the same GetTupleType and CreateInstance calls as before and gives the same type as today.

The second interesting case is a long output list. With nine outputs the present lines ask GetTupleType for arity nine, flat. The .NET reference tuple has at most eight type parameters, the last of them meant for a nested rest, so whatever an implementation does with nine is its own affair and would still have to be checked. The value tuple helper nests past seven elements, so the same nine outputs become the arity-eight value tuple holding the first seven plus a two-element value tuple of the last two. By delegating to that helper I get the nesting for free and never write it a second time.

I considered teaching the reference tuple path to nest as well. That would change the type that existing callers get for eight or more outputs, and code that creates or unpacks those tuples probably relies on the present shape. It is a separate decision, so I leave the default path flat and say so in its documentation rather than quietly altering it.

For the shape of the option I prefer a small enum, FuncOutputPacking, over a boolean. A bare true at the end of a call that already takes two sequences says little, while FuncOutputPacking.ValueTuple reads clearly. The parameter is optional and defaults to Tuple, so calls that pass only inputs and outputs, such as the one in the patch and dataflow helpers, should compile as they stand. The assemblies that call this extension do need rebuilding against the new signature, which is normal for code built together.

The choice itself goes into a private helper, PackOutputs, which GetFuncType calls only inside the branch for more than one output. Zero or one output never reaches it, so the packing argument has no influence there, and a single output is not wrapped in a one-element value tuple. An enum value outside the two defined members throws ArgumentOutOfRangeException, because silently falling back to one of the two would hand back a func type the caller did not ask for. Since the check sits in the helper, it only fires when there is something to pack.

The interface method GetFuncType(int inputCount, int outputCount) needs no new parameter. The open func type has one slot for the outputs however they are packed, so implementers of IPlatformTypes are unaffected. I extend its comment to say this, because an implementer could otherwise wonder whether the raw output count means something different for value tuples. The header comment should mention the choice too, as it currently speaks of several outputs going into one tuple without saying which kind.

One thing to keep in mind is enumeration. The existing comment already requires both sequences to yield the same items each time. The value tuple helper counts its arguments again before it uses them, so the outputs are walked more often on that path, but the requirement on callers is the same and the comment remains true.

A test should pin the default first: one input and two outputs without the new argument must equal the func over the input and the reference tuple. The same lists with ValueTuple must equal the func over the input and GetValueTupleType of the outputs. Nine outputs with ValueTuple should show the nested shape, and one output should give equal types under both packings. Zero outputs deserve the same comparison, since that is the other case where the option must make no difference.

@@ -3,7 +3,8 @@
  * rank, arity or runtime Type. One shared instance is kept in a static slot that is reached as
  * IPlatformTypes.Instance. The extension helpers build instantiated func and value tuple types
  * from lists of type arguments. They fetch the open type of the matching arity, then instantiate
- * it, packing several outputs into one tuple and nesting value tuples past seven elements.
+ * it, packing several outputs into one tuple and nesting value tuples past seven elements. The
+ * caller of the func helper chooses whether that one tuple is a reference or a value tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// The extension overload below passes the raw output count here. When the result is
-        /// generic, it then supplies one argument per input and one more for the outputs.
+        /// generic, it then supplies one argument per input and one more for the outputs. Several
+        /// outputs share that one argument however they are packed, so the open type returned here
+        /// does not depend on the <see cref="FuncOutputPacking"/> chosen by the caller.
         /// </summary>
         IConcreteTypeSymbol GetFuncType(int inputCount, int outputCount);
 
@@ -74,6 +77,22 @@
         IConcreteTypeSymbol GetValueTupleType(int count);
 
         ITypeSymbol GetTypeSymbol(Type type);
+    }
+
+    /// <summary>
+    /// Says which kind of tuple a func type returns when it has more than one output.
+    /// </summary>
+    public enum FuncOutputPacking
+    {
+        /// <summary>
+        /// A reference tuple whose arity is the number of outputs. It is never nested.
+        /// </summary>
+        Tuple,
+
+        /// <summary>
+        /// A value tuple, nested past seven outputs.
+        /// </summary>
+        ValueTuple
     }
 
     public static class PlatformTypesInstance
@@ -96,7 +115,16 @@
 
     public static class PlatformTypeExtensions
     {
-        public static IConcreteTypeSymbol GetFuncType(this IPlatformTypes platformTypes, IEnumerable<ITypeSymbol> inputTypes, IEnumerable<ITypeSymbol> outputTypes)
+        /// <summary>
+        /// Builds the func type that takes the given inputs and returns the given outputs.
+        /// </summary>
+        /// <param name="platformTypes">The hub the open types are taken from.</param>
+        /// <param name="inputTypes">The types of the inputs, in order.</param>
+        /// <param name="outputTypes">The types of the outputs, in order.</param>
+        /// <param name="packing">
+        /// The kind of tuple that holds several outputs. It has no effect with zero or one output.
+        /// </param>
+        public static IConcreteTypeSymbol GetFuncType(this IPlatformTypes platformTypes, IEnumerable<ITypeSymbol> inputTypes, IEnumerable<ITypeSymbol> outputTypes, FuncOutputPacking packing = FuncOutputPacking.Tuple)
         {
             // Both sequences are enumerated here to count them and again when the arguments are
             // built, so they must yield the same items each time.
@@ -110,9 +138,9 @@
                 if (numberOfOutputs > 1)
                 {
                     // Several outputs become one tuple argument. Inputs (A, B) with outputs (X, Y,
-                    // Z) give the three-element tuple type instantiated as (X, Y, Z), and the func
-                    // is instantiated with A, B and that tuple.
-                    var outputTypeInstance = platformTypes.GetTupleType(numberOfOutputs).CreateInstance(outputTypes);
+                    // Z) give the three-element tuple type of the chosen kind instantiated as
+                    // (X, Y, Z), and the func is instantiated with A, B and that tuple.
+                    var outputTypeInstance = PackOutputs(platformTypes, outputTypes, numberOfOutputs, packing);
                     return concreteTypeSymbol.CreateInstance(inputTypes.Concat(outputTypeInstance.YieldReturn()));
                 }
                 else
@@ -124,6 +152,23 @@
             }
 
             return concreteTypeSymbol;
+        }
+
+        /// <summary>
+        /// Folds two or more outputs into the one type argument that stands for all of them.
+        /// </summary>
+        static IConcreteTypeSymbol PackOutputs(IPlatformTypes platformTypes, IEnumerable<ITypeSymbol> outputTypes, int numberOfOutputs, FuncOutputPacking packing)
+        {
+            switch (packing)
+            {
+                case FuncOutputPacking.Tuple:
+                    return platformTypes.GetTupleType(numberOfOutputs).CreateInstance(outputTypes);
+                case FuncOutputPacking.ValueTuple:
+                    // The overload below takes care of the nesting.
+                    return platformTypes.GetValueTupleType(outputTypes);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(packing), packing, null);
+            }
         }
 
         public static IConcreteTypeSymbol GetValueTupleType(this IPlatformTypes platformTypes, IEnumerable<ITypeSymbol> arguments)
